When the server rejects a beta application or a suggestion, callers can only learn about one problem. If both the email and the name are refused, only the last message survives and the first is lost, so the user has to fix the form one rejection at a time. The stored error details also outlive the send they belong to: after a success or a missing response they still describe an older failure. Callers should be able to read every message per field, and the details should always belong to the latest send. Existing message, key and code values for a failure stay as they are.

The error state of this class is three public static strings: LastErrors, LastErrorKey and LastErrorCode. A rejected send fills them from the response, and each of them holds a single value. That shape is too small for a validation response, because such a response can object to several posted fields at once. The loss is a consequence of the storage and not of the parsing, since the parsed dictionary already holds every field when the key is chosen.

Take a response with code "422" and the body {"errors":{"email":["is invalid"],"name":["is too short"]}}. Today dicMsg holds two entries, LastErrorKey becomes "name" through dicMsg.Last().Key, and LastErrors becomes "is too short" through lstResult.Last(). Nothing a caller can reach mentions the email address. The user corrects the name, sends again, and only then learns about the email, although the server reported both problems the first time.

The second weakness is lifetime. The comments state that a null response returns false while the strings keep what an earlier failure set. ClearErrorMsg resets only LastErrors, and neither sender calls it when it starts. If the example above is followed by a send that gets a null response, the caller receives false and still reads "is too short", "name" and "422". These are well-formed values that describe the wrong request, and the caller cannot tell the difference.

I treat these as one problem: after a send, the error details should describe that send, and describe it completely. Adding a collection without fixing the lifetime would make matters worse, because a form could then mark two inputs as wrong on the strength of an old response. So the reset has to come along with the new data, and it has to cover all of the state.

For the storage I choose a read-only list of key and message pairs, exposed as LastFieldErrors. A dictionary of lists would be the obvious alternative, but a flat list keeps a defined order for display and needs no new type. It also makes several messages for one field ordinary: they are simply several pairs with the same key. For a form that wants the text next to one input, GetFieldErrors takes a field name such as "email" and returns just the messages stored for it.

Another option is to change LastErrors itself so that it joins all the messages. I reject that because LastErrors is public and is probably shown directly to the user somewhere, so its text should not change under existing callers. The assignment from lstResult.Last() therefore stays, and so does the LastErrorKey assignment. In the "422" example both keep giving "is too short" and "name", while LastFieldErrors gives the pairs "email" with "is invalid" and "name" with "is too short".

The natural place to collect the pairs is right beside the LastErrorKey assignment. At that point dicMsg is already parsed and known to be non-empty, so no second parse is needed. The key and the list also come from the same dictionary and cannot disagree about which fields were present. Splitting the cleaned message text instead would be fragile, because a comma or a bracket inside a message would look like a separator.

The values in dicMsg are typed as object, and Json.NET supplies a JArray for a JSON array, a JObject for a nested object and a plain value for a simple string. AddFieldMessages handles these three shapes recursively. An array adds each item under the same key. A nested object extends the key with a dot, so a city under address is stored as "address.city". Anything else is converted to text and trimmed. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library the file already imports.

Some inputs should produce no pair. A null value or an empty string gives empty text and is skipped, and an empty array adds nothing. This means LastErrorKey can name a field that has no pair, for example when the body ends with "name":[]. I accept that, because LastErrorKey records the last key while the list records messages. A null item inside an array is a JValue whose ToString gives an empty string, so it is skipped in the same way.

Failures that are not tied to a field leave LastFieldErrors empty. If the body has only a general message or is not JSON at all, there is no field name to file the text under, and inventing one would mislead a form. The documentation on the property says that LastErrors is the place to look in that case. A caller can therefore show the field messages when there are any and fall back to LastErrors otherwise.

For the reset, I call ClearErrorMsg as the first statement of both senders, before the try block. Clearing only on success or only for a null response would leave the exception path stale, because a request that throws reaches neither of those points. With the call at the start, every way out of a send is covered: success and a null response leave everything empty, an exception leaves everything empty and still propagates, and a rejection fills the state from a clean base. ClearErrorMsg then has to reset the key, the code and the list as well as LastErrors.

Callers will notice one difference in the old strings. Code that reads LastErrors after a later successful send, or after a null response, now gets an empty string where it used to get the previous failure. That is the intent, but any screen that holds on to an error across sends should be checked. The state also remains process-wide, so two concurrent sends still interfere, and one that starts can now clear what another has just stored. I document that and do not add a lock, since a lock would not tell a caller whose values it is reading.

I do want a reader to be safe while another send is running. CollectFieldErrors therefore builds a private list and returns it as read-only, and the finished list is assigned to lastFieldErrors in one step. Clearing assigns a new empty list and never empties the old one. A caller that is enumerating LastFieldErrors keeps a consistent snapshot, and GetFieldErrors returns a separate list that the caller may change freely.

Tests should drive both senders with controlled responses, which probably requires a way to substitute what ConnectServer.Instence() returns. The two-field body should give two pairs in order together with the unchanged LastErrors, LastErrorKey and LastErrorCode. A field with two messages should give two pairs, and a message such as "Use [a] form" should arrive in the list with its brackets intact. A rejection followed by a success, by a null response and by a thrown exception should each leave the three strings and the list empty. A general message should leave the list empty while LastErrors is filled.

@@ -2,10 +2,11 @@
  * Sends beta-tester applications and feedback as form parameters to the vendor server through
  * ConnectServer.Instence().SendBetaTester, and both senders post through that same call. A send
  * counts as successful only when ResponseCode equals the text "OK". Any other code passes the code
- * and body to GetErrorMsg, which stores a readable message, key and code in public static fields.
- * Those fields are shared process-wide and keep their values across calls until another failure
- * overwrites them. A null response returns false and touches none of them, and any exception from
- * the request propagates unchanged.
+ * and body to GetErrorMsg, which stores a readable message, key and code in public static fields,
+ * and every message that belongs to a field in LastFieldErrors. That state is shared process-wide
+ * and is cleared when a send starts, so afterwards it describes the latest send only. A null
+ * response returns false and leaves it cleared, and any exception from the request propagates
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using calriVio.Internet.NetworkToolkit;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Windows;
 
 namespace calriVio.Core.iCloudManage.Connec2Server
@@ -27,6 +29,9 @@
         /// </summary>
         public static bool SendApply2Server(string userName, string email)
         {
+            // Whatever an earlier send stored must not be read as the result of this one.
+            ClearErrorMsg();
+
             // Stays false unless the response code is exactly "OK".
             bool sendResult = false;
             try
@@ -68,8 +73,8 @@
                 throw;
             }
 
-            // A null response reaches this return as false while leaving LastErrors, LastErrorKey
-            // and LastErrorCode as an earlier failure set them.
+            // A null response reaches this return as false with the error state still cleared, so
+            // the caller sees a failure without any details.
             return sendResult;
         }
 
@@ -78,6 +83,9 @@
         /// </summary>
         public static bool SendSuggestion2Server(string userName, string email, string message)
         {
+            // Whatever an earlier send stored must not be read as the result of this one.
+            ClearErrorMsg();
+
             bool sendResult = false;
             try
             {
@@ -127,12 +135,34 @@
         public static readonly string ProductName = "PhoneTrans";
         public static readonly string platform = "Windows";
         /// <summary>
-        /// Public and static, so any caller reads the result of the most recent failure in the
-        /// process, and concurrent sends overwrite one another's values.
+        /// Public and static, so any caller reads the failure of the most recent send in the
+        /// process, or empty strings when it stored none. Concurrent sends clear and overwrite one
+        /// another's values.
         /// </summary>
         public static string LastErrors = "";
         public static string LastErrorKey = "";
         public static string LastErrorCode = "";
+
+        private static IList<KeyValuePair<string, string>> lastFieldErrors = new List<KeyValuePair<string, string>>().AsReadOnly();
+
+        /// <summary>
+        /// Every message the server filed under a field in the most recent send, one pair of field
+        /// key and message each. Empty when the failure is not tied to a field; LastErrors then
+        /// holds the only text.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> LastFieldErrors
+        {
+            get { return lastFieldErrors; }
+        }
+
+        /// <summary>
+        /// Messages of the most recent send for one field, for example "email" or "name". The list
+        /// is empty when the server did not object to that field.
+        /// </summary>
+        public static List<string> GetFieldErrors(string fieldKey)
+        {
+            return LastFieldErrors.Where(error => error.Key == fieldKey).Select(error => error.Value).ToList();
+        }
 
         /// <summary>
         /// Builds the error state in order: record the code, parse the body as a JSON dictionary,
@@ -180,6 +210,9 @@
                         if (dicMsg != null && dicMsg.Count > 0)
                         {
                             LastErrorKey = dicMsg.Last().Key;
+                            // Taken from the parsed values, so brackets, quotes and commas inside
+                            // a message are kept.
+                            lastFieldErrors = CollectFieldErrors(dicMsg);
                         }
                     }
                     catch
@@ -248,19 +281,70 @@
 
                 if (lstResult != null && lstResult.Count()>0)
                 {
-                    // Only the last collected fragment is kept, so earlier messages in a
-                    // multi-error body are discarded.
+                    // Only the last collected fragment is kept here. Earlier messages that belong
+                    // to a field are available through LastFieldErrors.
                     LastErrors = lstResult.Last();
                 }
             }
         }
 
         /// <summary>
-        /// Resets only LastErrors, leaving LastErrorKey and LastErrorCode unchanged.
+        /// Flattens the parsed "errors" object into pairs of field key and message. The list is
+        /// complete before it is returned, so readers never see a half-filled one.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> CollectFieldErrors(Dictionary<string, object> dicMsg)
+        {
+            List<KeyValuePair<string, string>> lstErrors = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, object> field in dicMsg)
+            {
+                AddFieldMessages(lstErrors, field.Key, field.Value);
+            }
+            return lstErrors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the messages found in one value: each item of an array under the same key, each
+        /// member of a nested object under "key.member", and anything else as a single message.
+        /// </summary>
+        private static void AddFieldMessages(List<KeyValuePair<string, string>> lstErrors, string fieldKey, object value)
+        {
+            JObject nested = value as JObject;
+            if (nested != null)
+            {
+                foreach (JProperty property in nested.Properties())
+                {
+                    AddFieldMessages(lstErrors, fieldKey + "." + property.Name, property.Value);
+                }
+                return;
+            }
+
+            JArray items = value as JArray;
+            if (items != null)
+            {
+                foreach (JToken item in items)
+                {
+                    AddFieldMessages(lstErrors, fieldKey, item);
+                }
+                return;
+            }
+
+            // A JSON null ends up as empty text and is dropped like an empty message.
+            string str = value != null ? value.ToString().Trim() : "";
+            if (!string.IsNullOrEmpty(str))
+            {
+                lstErrors.Add(new KeyValuePair<string, string>(fieldKey, str));
+            }
+        }
+
+        /// <summary>
+        /// Resets the whole error state. Both senders call it before they post anything.
         /// </summary>
         private static void ClearErrorMsg()
         {
             LastErrors = "";
+            LastErrorKey = "";
+            LastErrorCode = "";
+            lastFieldErrors = new List<KeyValuePair<string, string>>().AsReadOnly();
         }
 
         #endregion
